The plan arithmetic checks cover too little ground. Both tests of the full calculation use a yearly rate of 12, the monthly plan is tried only for one year and the yearly plan only for two. A calculation that ignored the rate, or went wrong in later years, would still pass.

Check both plans over several lengths, deposits and rates against hand-worked amounts, keeping today's cases. Also check the interest schedule of a yearly plan past its second deposit, and of a plan that has already matured, which must end with the plan.

The two tests that run Calculate are precise but narrow. The monthly one builds a plan of one year with deposits of 1000 at 12, and the yearly one builds a plan of two years with deposits of 5000, also at 12. Every row is compared, so inside those two plans little can hide. The trouble is that they sit at a single point of the input space.

The rate is the clearest gap. At 12 a year the monthly share is exactly 1%, and both tests rest on that. If the service used a fixed 1% a month and never read YearlyInterestRate for the interest, both would stay green: the monthly plan would still earn 10, 20 and so on up to 120, and the POR check would still see 12 as long as the rate is copied through.

Length is the second gap. The monthly plan stops after twelve rows, so nothing shows that its capital keeps growing in month 13 instead of starting over or ceasing to take deposits. The yearly plan sees its second deposit but never a third, so a mistake that treats the second year as a special case would go unseen.

I turn both tests into theories that keep their names and their original inputs as the first row. That way today's checks remain, and each new row passes through the very same assertions on dates, deposits, interest, maturity and copied fields. Writing a fresh test for each plan would repeat those assertions several times over and invite the copies to drift apart.

The expected figures have to be worked by hand and not by a second calculator. A helper that recomputed interest from deposit and rate would be the service's formula written twice, and the same misunderstanding could live in both. So each row carries the interest one deposit earns in a month and the amount at maturity as literal numbers, with a comment showing how they come about. Only the shape stays in code: month k of a monthly plan earns k times the first month's interest, and a yearly plan earns one more share for every year begun.

Take a monthly plan of one year with deposits of 2000 at 6. Half a percent of 2000 is 10, so the interest again runs 10 to 120 and totals 780, and maturity pays 24000 plus 780, which is 24780. A service stuck at 1% would earn 20 in the first month and fail at once. Under the present lines that same service passes, because 1% of 1000 is the 10 they expect.

For length, a monthly plan of two years with 800 at 9 earns 6 in the first month and 144 in the twenty-fourth. The deposits are 19200 and the interest is 6 times 300, or 1800, so maturity is 21000. A service that reset the capital after twelve months would give 6 again in month 13 where 78 is expected. A three-year row with 1000 at 18 reaches 45990 and confirms the growth goes on.

The yearly plan gets a one-year row and a three-year row. With 5000 at 6 for one year, each month earns 25, giving 300 and a maturity of 5300. With 2000 at 9 for three years, the months earn 15, then 30, then 45, which is 1080 over the plan and 7080 at maturity. The undated start stays as it is, since that test also pins that a plan without a date begins today, and the maturity date now moves with the number of years.

Rounding needs some care. A rate such as 10 divided by twelve has no finite decimal form, and I do not want to pin a rounding rule that nobody has stated. Every rate I pick is a multiple of three, so the monthly share is a multiple of a quarter percent and the decimals are exact. The deposits are chosen so the interest comes out whole, which also lets the attributes carry plain integers, since an attribute cannot hold a decimal. The comparisons convert to decimal explicitly, so they stay as exact as before.

The interest schedule is the other thing a client's money view probably rests on, so I add two cases beside the check that a future start gives an empty schedule. The first is a yearly plan of three years begun thirteen months and a day ago. Months 0 to 13 have begun, so I expect fourteen items: twelve of 25 and two of 50 for 5000 at 6, which add up to 400. This shows the second deposit reaching the schedule while the plan is still running.

The extra day in that start matters for the same reason the start is relative to now: month 13 must lie safely in the past by the time the service reads the clock, and month 14 must still be ahead. Taking thirteen months back and adding them again can land on a shorter month, but stepping back one more day keeps month 13 behind the present moment, and month 14 remains weeks away.

The second schedule case is a plan that has already matured. Two limits apply there, the present moment and the end of the plan, and a schedule that watched only the clock would keep adding months for years after maturity. I start these plans on a fixed UTC date in 2015, so even the longer one is long over. The schedule must then hold exactly twelve months for each year of the plan.

For a matured plan the schedule and the full calculation should also tell one story. I compare the item amounts with the calculated rows, and check that all deposits plus the accumulated interest equal the maturity amount. Agreement alone could conceal an error shared by both, so the total is pinned by hand too: 780 for the monthly plan of 2000 at 6, and 900 for the yearly plan of two years with 5000 at 6.

These cases state what the plan rules imply, and I have yet to confirm that the service meets all of them, most of all the end of a matured schedule. If one fails, the figure in the row can be checked on paper first, and after that the fault lies in the service. The opening comment also needs a word about the spread of rates and why they are multiples of three, so that whoever adds a row later does not reach for 10 and meet a rounding question by surprise.

@@ -1,7 +1,9 @@
 /*
  * Tests CalculationService, RegexUtilities and RestService directly, without the phone screens.
  * The calculation tests build an Investment and compare every schedule row with hand-worked
- * amounts. The REST test serves fixed replies from a local HttpListener. It points the shared
+ * amounts, for several lengths, deposits and rates. Every rate is a multiple of three, so its
+ * monthly share is an exact decimal and no amount depends on rounding.
+ * The REST test serves fixed replies from a local HttpListener. It points the shared
  * static AppSetting.BASE_URL at that listener and restores it afterwards for the tests that
  * follow.
  */
@@ -27,43 +29,61 @@
         {
         }
 
-        [Fact]
-        public void Calculation_MonthlyPlan_DepositsEveryMonthAndEarnsOnCapitalSoFar()
+        /// <summary>
+        /// Each row gives the years, the deposit, the yearly rate, the first month's interest and
+        /// the amount at maturity, the last two worked by hand.
+        /// </summary>
+        [Theory]
+        // 1% of 1000 is 10. Deposits 12000, interest 10·(1+…+12) = 780.
+        [InlineData(1, 1000, 12, 10, 12780)]
+        // 0.5% of 2000 is 10. Deposits 24000, interest 780 again.
+        [InlineData(1, 2000, 6, 10, 24780)]
+        // 0.75% of 800 is 6. Deposits 19200, interest 6·(1+…+24) = 1800.
+        [InlineData(2, 800, 9, 6, 21000)]
+        // 1.5% of 1000 is 15. Deposits 36000, interest 15·(1+…+36) = 9990.
+        [InlineData(3, 1000, 18, 15, 45990)]
+        public void Calculation_MonthlyPlan_DepositsEveryMonthAndEarnsOnCapitalSoFar(int years, int deposit, int rate, int firstInterest, int maturity)
         {
             // The fixed UTC date makes the deposit dates exact, and maturity must keep the UTC
             // kind.
             var start = new DateTime(2025, 1, 15, 0, 0, 0, DateTimeKind.Utc);
-            var output = new CalculationService(new Investment { InvestmentPlan = "Monthly", InvestmentPeriod = 1, DepositAmount = 1000, YearlyInterestRate = 12, InvestmentDate = start, NomineeName = "Nominee", WithdrawalSchedule = "Yearly" }).Calculate();
-
-            Assert.Equal(Enumerable.Range(0, 12).Select(m => start.AddMonths(m)), output.EarnedInterests.Select(r => r.DepositDate));
-            Assert.All(output.EarnedInterests, r => Assert.Equal(1000m, r.DepositAmount));
-            // 12% a year is 1% a month on the capital so far. Month k holds 1000·k, so its
-            // interest is 10·k: 10, 20 … 120.
-            Assert.Equal(Enumerable.Range(1, 12).Select(k => 10m * k), output.EarnedInterests.Select(r => r.InterestAmount));
-            // The twelve deposits total 12000 and the interest totals 10·(1+…+12) = 780, giving
-            // 12780.
-            Assert.Equal(12780m, output.MaturityWithdrawal.Amount);
-            Assert.Equal(start.AddYears(1), output.MaturityWithdrawal.MaturityDate);
+            var output = new CalculationService(new Investment { InvestmentPlan = "Monthly", InvestmentPeriod = years, DepositAmount = deposit, YearlyInterestRate = rate, InvestmentDate = start, NomineeName = "Nominee", WithdrawalSchedule = "Yearly" }).Calculate();
+
+            Assert.Equal(Enumerable.Range(0, 12 * years).Select(m => start.AddMonths(m)), output.EarnedInterests.Select(r => r.DepositDate));
+            Assert.All(output.EarnedInterests, r => Assert.Equal((decimal)deposit, r.DepositAmount));
+            // Month k holds k deposits, so it earns k times the first month's interest, in the
+            // later years too.
+            Assert.Equal(Enumerable.Range(1, 12 * years).Select(k => (decimal)firstInterest * k), output.EarnedInterests.Select(r => r.InterestAmount));
+            Assert.Equal((decimal)maturity, output.MaturityWithdrawal.Amount);
+            Assert.Equal(start.AddYears(years), output.MaturityWithdrawal.MaturityDate);
             Assert.Equal(DateTimeKind.Utc, output.MaturityWithdrawal.MaturityDate.Kind);
-            Assert.Equal(12m, output.MaturityWithdrawal.POR);
-            Assert.Equal(("Monthly", 1, 1000m, 12m, "Nominee", "Yearly"), (output.InvestmentPlan, output.InvestmentPeriod, output.DepositAmount, output.YearlyInterestRate, output.NomineeName, output.WithdrawalSchedule));
-        }
-
-        [Fact]
-        public void Calculation_YearlyPlan_DepositsEachYearAndStartsTodayWhenUndated()
-        {
-            // With no InvestmentDate, the plan starts today. 5000 is paid at months 0 and 12.
-            var output = new CalculationService(new Investment { InvestmentPlan = "Yearly", InvestmentPeriod = 2, DepositAmount = 5000, YearlyInterestRate = 12 }).Calculate();
-
-            Assert.Equal(24, output.EarnedInterests.Count);
-            Assert.Equal(Enumerable.Range(0, 24).Select(m => m % 12 == 0 ? 5000m : 0m), output.EarnedInterests.Select(r => r.DepositAmount));
-            // 1% a month on 5000 gives 50 in the first year; on 10000 it gives 100 in the second.
-            Assert.Equal(Enumerable.Range(0, 24).Select(m => m < 12 ? 50m : 100m), output.EarnedInterests.Select(r => r.InterestAmount));
-            // The capital is 10000 and the interest is 12·50 + 12·100 = 1800, giving 11800.
-            Assert.Equal(11800m, output.MaturityWithdrawal.Amount);
+            Assert.Equal((decimal)rate, output.MaturityWithdrawal.POR);
+            Assert.Equal(("Monthly", years, (decimal)deposit, (decimal)rate, "Nominee", "Yearly"), (output.InvestmentPlan, output.InvestmentPeriod, output.DepositAmount, output.YearlyInterestRate, output.NomineeName, output.WithdrawalSchedule));
+        }
+
+        /// <summary>
+        /// The rows hold the same five values as those of the monthly plan.
+        /// </summary>
+        [Theory]
+        // 1% of 5000 is 50. Deposits 10000, interest 12·(50+100) = 1800.
+        [InlineData(2, 5000, 12, 50, 11800)]
+        // 0.5% of 5000 is 25. One deposit of 5000, interest 12·25 = 300.
+        [InlineData(1, 5000, 6, 25, 5300)]
+        // 0.75% of 2000 is 15. Deposits 6000, interest 12·(15+30+45) = 1080.
+        [InlineData(3, 2000, 9, 15, 7080)]
+        public void Calculation_YearlyPlan_DepositsEachYearAndStartsTodayWhenUndated(int years, int deposit, int rate, int firstInterest, int maturity)
+        {
+            // With no InvestmentDate, the plan starts today. Months 0, 12, 24 … bring a deposit.
+            var output = new CalculationService(new Investment { InvestmentPlan = "Yearly", InvestmentPeriod = years, DepositAmount = deposit, YearlyInterestRate = rate }).Calculate();
+
+            Assert.Equal(12 * years, output.EarnedInterests.Count);
+            Assert.Equal(Enumerable.Range(0, 12 * years).Select(m => m % 12 == 0 ? (decimal)deposit : 0m), output.EarnedInterests.Select(r => r.DepositAmount));
+            // Every year begun adds one more deposit's interest to each of its months.
+            Assert.Equal(Enumerable.Range(0, 12 * years).Select(m => (decimal)firstInterest * (m / 12 + 1)), output.EarnedInterests.Select(r => r.InterestAmount));
+            Assert.Equal((decimal)maturity, output.MaturityWithdrawal.Amount);
             Assert.Equal(DateTime.Today, output.EarnedInterests[0].DepositDate);
-            // Maturity is the local start date plus two years, converted to UTC.
-            Assert.Equal(DateTime.Today.AddYears(2).ToUniversalTime(), output.MaturityWithdrawal.MaturityDate);
+            // Maturity is the local start date plus the plan's years, converted to UTC.
+            Assert.Equal(DateTime.Today.AddYears(years).ToUniversalTime(), output.MaturityWithdrawal.MaturityDate);
         }
 
         [Fact]
@@ -87,6 +107,46 @@
             var future = new CalculationService(plan).GetInterestSchedule();
             Assert.Empty(future.Items);
             Assert.Equal(0m, future.AccumulatedInterest);
+        }
+
+        [Fact]
+        public void Calculation_InterestScheduleOfYearlyPlan_RisesWithTheSecondDeposit()
+        {
+            // Starting thirteen months and a day back, months 0 to 13 have begun and month 14 has
+            // not.
+            var start = DateTime.UtcNow.AddMonths(-13).AddDays(-1);
+            var plan = new Investment { InvestmentPlan = "Yearly", InvestmentPeriod = 3, DepositAmount = 5000, YearlyInterestRate = 6, InvestmentDate = start };
+
+            var schedule = new CalculationService(plan).GetInterestSchedule();
+
+            Assert.Equal(Enumerable.Range(0, 14).Select(m => start.AddMonths(m)), schedule.Items.Select(i => i.Date));
+            // 0.5% a month gives 25 on 5000, and 50 once month 12 has made it 10000.
+            Assert.Equal(Enumerable.Range(0, 14).Select(m => m < 12 ? 25m : 50m), schedule.Items.Select(i => i.Amount));
+            // The interest is 12·25 + 2·50 = 400.
+            Assert.Equal(400m, schedule.AccumulatedInterest);
+        }
+
+        /// <summary>
+        /// Once a plan has matured, its schedule holds the whole plan and no month after it.
+        /// </summary>
+        [Theory]
+        // 10·(1+…+12) = 780.
+        [InlineData("Monthly", 1, 2000, 6, 780)]
+        // 12·(25+50) = 900.
+        [InlineData("Yearly", 2, 5000, 6, 900)]
+        public void Calculation_InterestScheduleOfMaturedPlan_EndsWithThePlan(string investmentPlan, int years, int deposit, int rate, int interest)
+        {
+            var start = new DateTime(2015, 1, 15, 0, 0, 0, DateTimeKind.Utc);
+            var plan = new Investment { InvestmentPlan = investmentPlan, InvestmentPeriod = years, DepositAmount = deposit, YearlyInterestRate = rate, InvestmentDate = start };
+
+            var output = new CalculationService(plan).Calculate();
+            var schedule = new CalculationService(plan).GetInterestSchedule();
+
+            Assert.Equal(Enumerable.Range(0, 12 * years).Select(m => start.AddMonths(m)), schedule.Items.Select(i => i.Date));
+            Assert.Equal(output.EarnedInterests.Select(r => r.InterestAmount), schedule.Items.Select(i => i.Amount));
+            Assert.Equal((decimal)interest, schedule.AccumulatedInterest);
+            // Maturity pays back the deposits and all the interest the schedule has gathered.
+            Assert.Equal(output.MaturityWithdrawal.Amount, output.EarnedInterests.Sum(r => r.DepositAmount) + schedule.AccumulatedInterest);
         }
 
         /// <summary>
